The test bench's serial schemes depend on socat, but the bench never checks that socat brought its terminals up. If it ends early or is slow, set-up waits out its five seconds, carries on without the terminals, and what socat wrote is never read. A bench whose set-up fails also leaves its socat process, controller and temp folder behind, and so does one whose disconnect throws during clean-up. Set-up should stop promptly with socat's own messages, and a failed bench should clean up after itself without hiding the first error. Working tests must behave as before.

The serial branch of the Bench constructor starts socat, then polls for the two links, program and device, up to 100 times with a 50 ms sleep. That loop has two ways out: both links exist, or the counter runs out. Nothing after it asks which one happened. The next statements set the modem flag and start the controller on the device path either way, so a bench without terminals goes on as if it had them.

The reason for such a failure is at hand but thrown away. Standard error is redirected and socat is run with -d -d, so it writes notices as well as errors, yet no one reads the stream. A redirected stream that is never drained is also a small hazard in itself, since a talkative process can block once the pipe is full. Reading it continuously answers both points.

Take a case where socat ends at once with exit code 1 because it can't create a terminal. Under the present lines the loop sleeps through all 100 rounds, about five seconds, then Controller.Start is called with a path that doesn't exist. Whatever error follows is probably about opening a port, which points at the wrong component. Under the new lines the wait sees that the process has exited, normally within a round or two, and throws an InvalidOperationException that starts with "socat ended with exit code 1" and goes on with what socat printed.

The slow case needs its own wording. If socat is alive but the links are not there after five seconds, there is no exit code to quote, so the message says that it made no terminals within 5 s, again followed by the messages. I keep the five seconds because that is what 100 rounds of 50 ms amount to today, and I see no reason in the code to be more or less patient. Measuring with a Stopwatch rather than counting rounds also makes the limit include the time spent outside the sleeps.

The second weakness is ownership during construction. When the constructor throws, the using statement in a test never receives a bench, so Dispose isn't called. By then the temp folder exists, the controller may be running and socat may be alive. The constructor is the only code that can release them, so it has to do so itself before letting the exception out.

Dispose has a similar gap. It disconnects, stops the controller, kills socat and deletes the folder in a straight line. If DisconnectFromNetwork throws, the three remaining steps are skipped. For an RS232 bench that means a socat process outliving the test and a folder left in the temp directory. With the new lines every step runs in the same order, and the disconnect's exception is rethrown at the end with its original stack trace, so the test still fails for the reason it fails now.

I considered nested try/finally blocks for this. They would run all the steps, but an exception from a later finally replaces the earlier one, and the earlier one is usually the cause. A short loop over the steps that remembers the first exception keeps the cause and stays flat. ExceptionDispatchInfo does the rethrow, which needs one more using directive from the standard library.

For the constructor I move the choice of controller and details into a private method and leave the constructor with the connecting part inside a try. Wrapping the whole switch in place would only push it one level deeper. Connector and Device are get-only properties, so their assignments have to stay in the constructor anyway, and that fits this split well. The switch itself stays where it stands in the text and ends by returning the details.

The socat handling goes into a small disposable class of its own. It has its own lifetime, its own failure message and its own output to collect, and all of that inside a switch case would bury the three or four lines that matter to the connection. The bench then only asks it for the two paths and disposes it. If the pair's constructor fails after socat has started, it kills the process itself, because the bench's field is not assigned yet at that moment.

There is an ordering detail in building the message. The exit code has to be taken before the process is killed, otherwise a timeout would be reported as an ordinary exit. The messages, on the other hand, have to be taken after WaitForExit, because the overload without a timeout also waits for the asynchronous reading of standard error to finish. So the reason is put together first, then the process is cleaned up, then the text is read. The buffer is filled from another thread, which is why access to it is locked.

If socat isn't installed, starting the process throws before there is anything to wait for. That exception goes out as it does today, so the remark that the test fails without socat stays true. The difference is that the bench folder is now removed on the way. In that situation Controller.Start has not run, and whether Controller.Stop accepts that still has to be checked. The design doesn't depend on it: an exception there doesn't prevent the folder from being deleted, and during a failed set-up clean-up errors are swallowed in favour of the original one.

Swallowing needs care, so it is limited to that one place. A caller who gets an exception from the constructor wants to know why the bench didn't come up, and a complaint about a controller that was never started would only hide that. In an ordinary Dispose nothing is swallowed unless an earlier step has already failed. A failure while creating the VirtualDevice stays outside the protected part, since no controller or process has been started then and Dispose needs a Device to ask about its connection.

For tests that use the bench today nothing changes when things go well. They construct it with a scheme, use Controller, Device, Description and Connector, call Run or Await, and let using dispose it; all those members keep their names and types. The arguments given to socat, the port details and the baud rate are the same, and so is switching off RTS and DTR on the modem connector's port after the connection is requested.

If someone wants to pin this down, the useful cases are a pair built in a folder that doesn't exist, which should throw quickly with a non-empty reason, and a bench whose disconnect fails, which should surface that failure and still have no folder afterwards. The first needs only socat, the same requirement the serial tests already have. The existing RS232 test covers the path where both links appear.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Dorderex.InstrumentLink;
@@ -69,9 +70,74 @@
     }
 
     /// <summary>
+    /// Two pseudo-terminals joined by a socat process: what is written to one side is read from the other.
+    /// The constructor returns once both sides can be opened. If socat ends before that, or takes too long, it
+    /// throws with what socat wrote to its error stream.
+    /// </summary>
+    public sealed class PseudoTerminalPair : IDisposable
+    {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly StringBuilder m_Messages = new StringBuilder();
+        private readonly Process m_Socat;
+
+        public string ProgramSide { get; }
+        public string DeviceSide { get; }
+
+        public PseudoTerminalPair(string folder)
+        {
+            ProgramSide = Path.Combine(folder, "program");
+            DeviceSide = Path.Combine(folder, "device");
+            m_Socat = new Process
+            {
+                StartInfo = new ProcessStartInfo("socat", "-d -d pty,raw,echo=0,link=" + ProgramSide + " pty,raw,echo=0,link=" + DeviceSide) { RedirectStandardError = true }
+            };
+            m_Socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_Messages)
+                        m_Messages.AppendLine(e.Data);
+                }
+            };
+            m_Socat.Start();
+            m_Socat.BeginErrorReadLine();
+            WaitForLinks();
+        }
+
+        private void WaitForLinks()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!(File.Exists(ProgramSide) && File.Exists(DeviceSide)))
+            {
+                if (m_Socat.HasExited || waited.Elapsed > StartTimeout)
+                {
+                    // The reason is taken before the process is killed, the messages once they are all read.
+                    string reason = m_Socat.HasExited
+                        ? "socat ended with exit code " + m_Socat.ExitCode
+                        : "socat made no terminals within " + StartTimeout.TotalSeconds + " s";
+                    Dispose();
+                    lock (m_Messages)
+                        throw new InvalidOperationException(reason + ": " + m_Messages);
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!m_Socat.HasExited)
+                m_Socat.Kill();
+            // Without a timeout, this also waits for the rest of the error stream.
+            m_Socat.WaitForExit();
+            m_Socat.Dispose();
+        }
+    }
+
+    /// <summary>
     /// A controller stand-in and a VirtualDevice connected to it over one scheme through
     /// INetworkConnectable.RequestConnectToNetwork, with the details the connection window passes.
-    /// RS232 and the modem run over a pseudo-terminal pair made by socat: the test fails if socat isn't installed.
+    /// RS232 and the modem run over a PseudoTerminalPair: the test fails if socat isn't installed.
     /// The modem's connect is asynchronous: Connector is the task the program returned, not yet started. A pty
     /// has no modem control lines: System.IO.Ports' Open fails setting RTS/DTR there (IOException "Inappropriate
     /// ioctl for device"), and ModemTransport turns both on, so they are turned off on the connector's port.
@@ -83,11 +149,40 @@
         public VirtualDevice Device { get; }
         public string Folder { get; } = Directory.CreateTempSubdirectory("instrumentlink-bench-").FullName;
         public IAsyncTaskController Connector { get; }
-        private Process m_Socat;
+        private PseudoTerminalPair m_Terminals;
 
         public Bench(CommunicationScheme scheme)
         {
             Device = new VirtualDevice(Description);
+            try
+            {
+                Connector = ((INetworkConnectable)Device).RequestConnectToNetwork(scheme, StartController(scheme));
+                if (Controller.Modem)
+                {
+                    SerialPort port = ((ModemTransport.ModemConnector)Connector).m_SerialPort;
+                    port.RtsEnable = port.DtrEnable = false;
+                }
+            }
+            catch
+            {
+                // The test gets no bench to dispose, so what was started is cleaned up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to report is the one of the set-up.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the controller for a scheme and returns the connection details that reach it.
+        /// </summary>
+        private Dictionary<string, object> StartController(CommunicationScheme scheme)
+        {
             Dictionary<string, object> details;
             switch (scheme)
             {
@@ -100,15 +195,12 @@
                     details = new Dictionary<string, object> { { "CommunicationFilePath", Path.Combine(Folder, "protocol.dat") } };
                     break;
                 default:
-                    string programSide = Path.Combine(Folder, "program"), deviceSide = Path.Combine(Folder, "device");
-                    m_Socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0,link=" + programSide + " pty,raw,echo=0,link=" + deviceSide) { RedirectStandardError = true });
-                    for (int i = 0; i < 100 && !(File.Exists(programSide) && File.Exists(deviceSide)); i++)
-                        Thread.Sleep(50);
+                    m_Terminals = new PseudoTerminalPair(Folder);
                     Controller.Modem = scheme == CommunicationScheme.ModbusOverModem;
-                    Controller.Start(-1, null, deviceSide, 115200);
+                    Controller.Start(-1, null, m_Terminals.DeviceSide, 115200);
                     details = new Dictionary<string, object>
                     {
-                        { "portName", programSide }, { "BaudRate", "115200" }, { "StopBits", "One" }, { "DataBits", "8" }, { "Parity", "None" }, { "Handshake", "None" }
+                        { "portName", m_Terminals.ProgramSide }, { "BaudRate", "115200" }, { "StopBits", "One" }, { "DataBits", "8" }, { "Parity", "None" }, { "Handshake", "None" }
                     };
                     if (Controller.Modem)
                     {
@@ -117,12 +209,7 @@
                     }
                     break;
             }
-            Connector = ((INetworkConnectable)Device).RequestConnectToNetwork(scheme, details);
-            if (Controller.Modem)
-            {
-                SerialPort port = ((ModemTransport.ModemConnector)Connector).m_SerialPort;
-                port.RtsEnable = port.DtrEnable = false;
-            }
+            return details;
         }
 
         public bool IsConnected
@@ -170,15 +257,29 @@
 
         public void Dispose()
         {
-            if (IsConnected)
-                ((INetworkConnectable)Device).DisconnectFromNetwork();
-            Controller.Stop();
-            if (m_Socat != null)
-            {
-                m_Socat.Kill();
-                m_Socat.WaitForExit();
-            }
-            Directory.Delete(Folder, true);
+            Action[] steps =
+            {
+                () => { if (IsConnected) ((INetworkConnectable)Device).DisconnectFromNetwork(); },
+                () => Controller.Stop(),
+                () => { if (m_Terminals != null) m_Terminals.Dispose(); },
+                () => Directory.Delete(Folder, true)
+            };
+            // Every step runs, even after one that throws; the first exception is the one reported.
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 
